A loaded OccurrenceIncidentUserDefinedField3 lookup list can only be narrowed by fetching again with a search condition. Code that already holds a list and wants the entries passing a test of its own has to write the loop itself. Let callers ask a list they hold for its matching entries, in list order, without another fetch and without altering the list. A missing test should be rejected clearly.

The filtered factory wraps its condition in a DynamicCriteria and hands it to Session.Instance().GetList, so narrowing there is part of obtaining a list. That suits a filter known up front. It does not suit a caller who already has the list and wants a subset decided by ordinary C#, because the only argument accepted is a Filters.Conditions.Condition. Such a caller must either restate the rule as a condition and go through the session again, or loop over the entries by hand.

I want an instance method that takes a Predicate over ROOccurrenceIncidentUserDefinedField3 and returns the entries that pass. Another static factory beside the existing one is the obvious alternative, but it would have to go through GetList again and would ignore the list in the caller's hands. An instance method works equally on a list loaded with or without a condition, and it reads whatever the list contains at the time of the call. Changing the condition factory itself is unnecessary, so its signature and its criteria stay as they are.

The result should be a plain List of the read-only items and not another lookup list. The lookup type represents something obtained through its factories, and a hand-filled instance would blur that. A plain list is also the caller's own: adding to it or removing from it does not touch the lookup list. The items inside are the same references, not copies, which is fine for read-only entries. This needs System.Collections.Generic, and the header comment should mention the new ability since it summarises what the class offers.

Take a loaded list holding entries A, B and C in that order, and a test that accepts A and C. Today the caller passes a condition to the filtered factory for a new list or writes the loop; with the method, the call returns A then C, and the lookup list still holds all three. A test that accepts nothing gives an empty list, not null, so the caller can iterate the result straight away. A null test gives an ArgumentNullException naming match. I check it before the loop because otherwise an empty lookup list would quietly return an empty result and hide the mistake until the first entry appeared.

The method relies on the base list being enumerable as its item type, which is probably so for a lookup collection but should be confirmed by a build. Tests should pin down the order of the matches, the empty result, the null argument on both an empty and a filled list, and that clearing the returned list leaves the lookup list's count unchanged. An exception thrown by the caller's own test simply propagates, which I think is right, since only the caller knows what it means. Nothing existing changes for current callers; the one visible difference is the additional public method.

@@ -4,9 +4,10 @@
  * overrides supply what the inherited fetch needs: the selected fields, the stored procedure name,
  * the fetch context and how to build each read-only item from a data reader row.
  * NewROFromRootObject turns an editable OccurrenceIncidentUserDefinedField3 into the read-only
- * item type held here.
+ * item type held here. FindEntries picks entries out of a list already held, without a new fetch.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data.SqlClient;
 using Csla;
@@ -66,6 +67,36 @@
 
 		#endregion //Factory Methods
 
+		#region	Find Methods
+
+		/// <summary>
+		/// Picks the entries of this list that pass a test, without fetching again.
+		/// </summary>
+		/// <param name="match">The test that each entry is put to.</param>
+		/// <returns>A separate list of the matching entries in list order; empty when none match.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="match" /> is null.</exception>
+		public List<ROOccurrenceIncidentUserDefinedField3> FindEntries(Predicate<ROOccurrenceIncidentUserDefinedField3> match)
+		{
+			// Checked up front so that an empty list does not hide the mistake.
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+
+			List<ROOccurrenceIncidentUserDefinedField3> entries = new List<ROOccurrenceIncidentUserDefinedField3>();
+			foreach (ROOccurrenceIncidentUserDefinedField3 entry in this)
+			{
+				if (match(entry))
+				{
+					entries.Add(entry);
+				}
+			}
+
+			return entries;
+		}
+
+		#endregion //Find Methods
+
         #region Data Access
 
         protected override QueryBuilder.FieldCollection GetSelectFields()
